Asking which dungeon an interior point lies in gets slower with every dungeon in the world. Each question measures the point against every placed generator, including those that stand on the surface and can never hold an interior point. On a well explored world with many objects to check underground, that is a lot of repeated work inside a single frame.

Finding the dungeon for a point should only involve generators near that point. The answers must stay exactly as they are: same reach across and in height, same nearest choice, same result when two are equally near.

GeneratorOf answers a local question with a global search. After turning away points below InteriorHeight, it walks everything Generators returns, reads each position, measures the distance across and the difference in height, and keeps the nearest within 300 across and 500 in height. The cost of one question is therefore proportional to the number of generators in the world, although only a handful can be within 300 units of any point.

That matters because the question is asked per object. The chest code asks whether a chest's own position is allowed, and that check probably goes through GeneratorOf for every chest it considers. Suppose a world has 400 placed generators and a sweep looks at 1000 chests underground: the present loop measures 400,000 pairs, nearly all of them rejected for being far away.

Part of the list is not even a candidate. Generators gathers every ZDO whose prefab is a known generator, wherever it stands. GeneratorOf only goes on for points at 3000 or higher, and a match needs a height difference below 500, so a generator at 2500 or lower can never be the answer. Anything generated on the surface is measured each time for nothing.

The fix I want is a coarse grid over the ground plane. While the generators are gathered, each one that an interior point could reach is filed under the cell it stands in, and a lookup visits only the point's own cell and the eight around it. Making the cell as wide as the reach, 300 units, is what makes nine cells enough: two coordinates less than 300 apart can never be more than one cell apart on that axis.

A tempting alternative is to remember the answer per point or per zone. I reject it because dungeons are spaced more closely than the reach allows for, or at least may be, so two points in one zone can have different nearest generators and a zone answer would sometimes be wrong. Sorting the list along one axis would also narrow the search, but a grid handles both axes at once and needs no binary search to get right.

The cells hold indices into the gathered list, not copies of the entries. That keeps one source of truth for the ZDO and its name, and it gives me the gathering order for free. The order matters on ties: today a later generator replaces the best only if it is strictly nearer, so of two at the same distance the one gathered first wins. Visiting cell by cell loses that order, so the new comparison has to restore it by preferring the lower index when the distances are equal.

Take a point at (1000, 5010, -50). A generator at (1100, 5000, 10) is 100 away on x and 60 on z, about 116.6 across, and 10 away in height, so the present loop accepts it. In the grid the point falls in cell (3, -1) and the generator in cell (3, 0), which is one of the nine, so it is found with the same distance. The negative coordinate is why the cell must be computed by flooring: truncation would fold -50 and 10 into one cell and make the cells around zero twice as wide as the rest.

The limits need the same care. A generator at (1300, 5000, -50) is exactly 300 across from that point. The present test skips it because the distance is not below 300. In the new search the best distance also starts at 300, and a distance equal to it is only taken when there is already a best with a higher index, so with no best yet it is skipped too. A generator at (1000, 40, -50) is 0 across but 4970 away in height; today it is rejected on each lookup, and from now on it is never filed.

For the tie, imagine generators at indices 2 and 7, both 100 units from the point, in different cells. Today index 2 is met first and index 7 is not strictly nearer, so 2 wins. In the grid index 7 may be visited first and become the best; when 2 comes along at the same distance its lower index takes over. If 2 is visited first, 7 is passed over. Either way the answer is 2.

The grid must never outlive the list it points into. Index and Clear both empty the gathered list and set builtFrame back to -1, and Generators returns the list as it is when there is no ZDOMan. If only the list were emptied, a lookup at such a moment would follow an old index into an empty list and throw. So I put the three resets into one private method that both places call, and they cannot drift apart.

Within the regular refresh I treat the cells differently. Generators rebuilds at most once a frame, and throwing away the dictionary and its lists each time would produce garbage at frame rate. Emptying the lists and keeping them costs almost nothing, and their number is bounded by the cells that have ever held an interior since the last full reset. An empty list left behind is harmless because a lookup simply finds nothing in it.

I still read the position from the ZDO at lookup time instead of storing it with the index. The present loop does so, and if an object were moved or withdrawn between the gathering and the question, the distance should reflect that as it does now. The one remaining difference is that an object moving to another part of the world within the same frame stays in its old cell until the next gathering; placed generators do not move in practice, so I accept that.

This does not touch the walk over m_objectsByID, which still happens at most once per frame and is the larger cost when only one question is asked. The full reset code reads both Generators and KnownGenerators, so the list keeps its content, order and type, surface generators included; only the grid leaves those out. Filing adds one dictionary lookup per interior generator to that walk, which a frame with more than a few questions earns back.

A test should compare the new lookup with a plain scan over the same generators for many points, since equality with the old answer is the whole requirement. Beyond that it should pin the particular cases: neighbours across a cell edge and across zero, a distance of exactly 300, a height difference of exactly 500, two equally near generators in different cells, and a lookup straight after Clear with no ZDOMan, which must give null.

@@ -11,15 +11,33 @@
     /// Every dungeon generator prefab, read once when the player's prefabs exist.
     /// Dungeon interiors are placed high in the sky, so "Delve does not act down
     /// there" cannot be a question about an indoor floor: it is a question about which
-    /// dungeon the spot lies in.
+    /// dungeon the spot lies in. The placed interiors are therefore filed by where they
+    /// stand, so that question only looks at the dungeons around the spot.
     /// </summary>
     public static class DelveDungeonIndex
     {
         /// <summary>Every point at or above this height lies in a dungeon interior.</summary>
         public const float InteriorHeight = 3000f;
 
+        /// <summary>
+        /// A generator must be closer than this across to hold a point. It is also the width of
+        /// a cell, so every generator in reach stands in the point's cell or one beside it.
+        /// </summary>
+        private const float ReachAcross = 300f;
+
+        /// <summary>A generator must be closer than this in height to hold a point.</summary>
+        private const float ReachHeight = 500f;
+
         private static readonly Dictionary<int, string> generatorNames = new Dictionary<int, string>();
         private static readonly List<(ZDO Zdo, string Name)> generators = new List<(ZDO, string)>();
+
+        /// <summary>
+        /// The generators an interior point can reach, by the cell they stand in. The numbers are
+        /// places in the generators list, so the two are always emptied together.
+        /// </summary>
+        private static readonly Dictionary<(int X, int Z), List<int>> interiorCells =
+            new Dictionary<(int X, int Z), List<int>>();
+
         private static DungeonsFile modes = DungeonsFile.Empty;
         private static DateTime modesStamp = DateTime.MinValue;
 
@@ -40,10 +58,9 @@
         public static void Index()
         {
             generatorNames.Clear();
-            generators.Clear();
-            // The cached list is reset with the names, so the next Generators call gathers again
-            // against the new index.
-            builtFrame = -1;
+            // What was gathered is dropped with the names, so the next Generators call gathers
+            // again against the new index.
+            ForgetPlaced();
             if (ZNetScene.instance == null) return;
 
             foreach (var prefab in ZNetScene.instance.m_prefabs)
@@ -99,6 +116,10 @@
         /// <summary>Every dungeon generator placed in the world, as last gathered by Generators.</summary>
         internal static IReadOnlyList<(ZDO Zdo, string Name)> KnownGenerators { get { return generators; } }
 
+        /// <summary>
+        /// Every dungeon generator placed in the world, on the surface or in the sky.
+        /// Gathering them also files the interiors by cell for GeneratorOf.
+        /// </summary>
         public static IReadOnlyList<(ZDO Zdo, string Name)> Generators()
         {
             // The world scan runs at most once a frame; without a ZDOMan the list gathered last is
@@ -107,13 +128,37 @@
             builtFrame = UnityEngine.Time.frameCount;
 
             generators.Clear();
+            // The cells are emptied but kept, so a gathering does not allocate them anew.
+            foreach (var cell in interiorCells.Values) cell.Clear();
+
             foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values)
             {
                 if (!generatorNames.TryGetValue(zdo.GetPrefab(), out string name)) continue;
                 generators.Add((zdo, name));
+                FileInterior(zdo, generators.Count - 1);
             }
             return generators;
         }
+
+        /// <summary>Files a gathered generator under its cell, if an interior point can reach it.</summary>
+        private static void FileInterior(ZDO zdo, int at)
+        {
+            var spot = zdo.GetPosition();
+            // Even the lowest interior point is out of reach from here, so this one stands on the
+            // surface and is never an answer.
+            if (spot.y <= InteriorHeight - ReachHeight) return;
+
+            var key = (CellOf(spot.x), CellOf(spot.z));
+            if (!interiorCells.TryGetValue(key, out List<int> cell))
+            {
+                cell = new List<int>();
+                interiorCells[key] = cell;
+            }
+            cell.Add(at);
+        }
+
+        /// <summary>The cell a coordinate falls in. Floored, so cells left of zero are as wide as the rest.</summary>
+        private static int CellOf(float coordinate) { return Mathf.FloorToInt(coordinate / ReachAcross); }
 
         /// <summary>The generator whose place a point is in, or null above ground.</summary>
         public static (ZDO Zdo, string Name)? GeneratorOf(Vector3 point)
@@ -121,16 +166,44 @@
             // Below InteriorHeight the point is on the surface, so no dungeon applies.
             if (point.y < InteriorHeight) return null;
 
-            (ZDO Zdo, string Name)? best = null;
-            // Only generators closer than 300 units across and within 500 in height count; the
-            // nearest across wins.
-            float bestDistance = 300f;
-            foreach (var generator in Generators())
-            {
-                var spot = generator.Zdo.GetPosition();
+            // Asked first, because gathering is what fills the cells.
+            var placed = Generators();
+
+            int cellX = CellOf(point.x);
+            int cellZ = CellOf(point.z);
+            int best = -1;
+            float bestDistance = ReachAcross;
+            for (int x = cellX - 1; x <= cellX + 1; x++)
+            {
+                for (int z = cellZ - 1; z <= cellZ + 1; z++)
+                {
+                    if (!interiorCells.TryGetValue((x, z), out List<int> cell)) continue;
+                    best = NearestIn(cell, point, best, ref bestDistance);
+                }
+            }
+
+            if (best < 0) return null;
+            return placed[best];
+        }
+
+        /// <summary>
+        /// The nearest across of the best generator so far and those in one cell, as a place in
+        /// the generators list. -1 stands for none.
+        /// </summary>
+        private static int NearestIn(List<int> cell, Vector3 point, int best, ref float bestDistance)
+        {
+            foreach (int at in cell)
+            {
+                var spot = generators[at].Zdo.GetPosition();
+                if (Mathf.Abs(spot.y - point.y) >= ReachHeight) continue;
+
                 float across = new Vector2(spot.x - point.x, spot.z - point.z).magnitude;
-                if (across >= bestDistance || Mathf.Abs(spot.y - point.y) >= 500f) continue;
-                best = generator;
+                if (across > bestDistance) continue;
+                // Of two equally near the one gathered first wins, whichever cell is visited
+                // first. With no best yet, equal means exactly at the reach, which is outside it.
+                if (across == bestDistance && (best < 0 || at > best)) continue;
+
+                best = at;
                 bestDistance = across;
             }
             return best;
@@ -178,7 +251,17 @@
         {
             // The modes file cache is kept, since it depends only on the file.
             generatorNames.Clear();
+            ForgetPlaced();
+        }
+
+        /// <summary>
+        /// Drops the gathered generators and their cells together, since the cells point into the
+        /// list, and makes the next Generators call gather again.
+        /// </summary>
+        private static void ForgetPlaced()
+        {
             generators.Clear();
+            interiorCells.Clear();
             builtFrame = -1;
         }
     }
